The relay table hands out handlers by action name, but nothing says which custom XML screen an action will end up on. Most actions follow the active screen, while a few always go to the main screen or always to the popup. Code that wants to know this beforehand has to repeat the active-screen check and remember the exceptions. Please let internal callers ask, for a given action name, whether it would currently reach the main screen or the popup, with a distinct answer for names the relay does not register. Existing names, handlers, their order and their routing must stay as they are.

The class is a table from action names to handlers, and the only thing it offers outward is that table. The destination of each action is decided inside the handlers. CUSTOMFILE, for instance, compares Sys.ScreenManager.ActiveScreen with ScreenManager.Screen_PopupCustomXML when it runs and calls the popup if they match, otherwise the main screen. A caller holding the string "CUSTOMFILE" gets a delegate and no hint of where it leads.

That would be tolerable if every action followed the same rule, but the header comment says otherwise: CUSTOMXML and CUSTOMTABLE always go to the main screen, and POPUPXML always goes to the popup. Someone who copies the active-screen comparison elsewhere gets the first two wrong whenever the popup is the active screen, and POPUPXML wrong whenever it is not. The knowledge belongs where the names are registered, so I want the relay itself to answer the question.

I record a target next to each name. RelayTarget has Main and Popup for the fixed actions, Active for those that follow the active screen, and None for names that are not registered here. Active is a rule and not a destination, so GetRelayTarget never returns it: it resolves it to Popup or Main by making the same comparison that CUSTOMFILE makes. One enum serves both registration and answer; a second one for three of the four values seems more than this small class needs, and the comment on the enum states the distinction.

A plain boolean such as "goes to the popup" is shorter, but it has to answer false for a misspelled name, and false then reads as "goes to the main screen". Returning a screen object is another possibility, but it ties the signature to the common type of the two screens, which I would still have to check, and hands callers an object when they only need to know which one. Three possible answers say exactly what is known.

I also consider keeping only the three exceptions in a small side table and treating every other key of the handler dictionary as following the active screen. The weakness is that ActionsDictionary returns the live instance. A caller may put its own handler in there, and the side table would then claim a destination for code it knows nothing about. With a separate target recorded for every name the constructor registers, a name added from outside gets None. The reverse gap remains: if someone replaces a handler under an existing key, the answer still describes the registration made here, and the summary on the method says so.

To keep the two dictionaries from drifting apart, registration goes through AddRelayAction, which takes the name, the handler and the target together and adds to both. A new action therefore cannot be registered without stating where it goes. The handler dictionary is filled first and still with Add, so a repeated name throws ArgumentException just as it does now, and the comment above the registrations remains true.

Take "CUSTOMTABLE" while the popup is the active screen. Under the present lines the caller can only fetch the delegate, and a caller who guesses from the active screen concludes popup, which is wrong. Under the new lines GetRelayTarget("CUSTOMTABLE") returns Main, whatever is active. For "CUSTOMATTR" in the same situation it returns Popup, and once another screen becomes active the same call returns Main. "customattr" in lower case returns None, because the target table uses the default case-sensitive comparer, like the handler table.

The answer is only good for the moment of the call. If the active screen changes between asking and running the action, the handler goes by the new state. I do not store the resolved value for that reason, and the method comment mentions the timing. A null name throws ArgumentNullException from the dictionary lookup, the same as indexing the handler table with null does, so I add no special case for it.

The screen manager builds one RelayAction and copies every key and handler from ActionsDictionary into its own table of unique actions. A new key could collide there, so I register no new action name. The ten names go in with the same handlers and in the same order, and what that loop copies does not change. The active-screen comparison now also exists in GetRelayTarget, so I leave a remark at CUSTOMFILE, where the timing of the check is already explained, that the two have to stay the same.

A test should pin the fixed targets under both states of the active screen: Main for CUSTOMXML and CUSTOMTABLE, Popup for POPUPXML. It should show one following action such as LOADCYCFILE switching between Popup and Main, and an unregistered name giving None. A loop over ActionsDictionary.Keys on a fresh instance, checking that no key yields None or Active, guards against an entry being added to the handler table only.

@@ -3,7 +3,8 @@
  * screens. Most handlers check whether the popup custom XML screen is the active screen and call
  * the same-named method on it, otherwise on the main custom XML screen. CUSTOMXML and CUSTOMTABLE
  * always go to the main screen, and POPUPXML always goes to the popup. The table is filled once in
- * the constructor and exposed through ActionsDictionary.
+ * the constructor and exposed through ActionsDictionary. GetRelayTarget tells which of the two
+ * screens an action name would reach at the moment of the call.
  */
 using System.Collections.Generic;
 using Calleno.MMICommon;
@@ -22,6 +23,18 @@
         /// case-sensitive string comparer.
         /// </summary>
         Dictionary<string, ScreenBase.DoActionHandler> m_RelayDoAction = new Dictionary<string, ScreenBase.DoActionHandler>();
+        // Holds the target of every name registered below, under the same keys.
+        Dictionary<string, RelayTarget> m_RelayTarget = new Dictionary<string, RelayTarget>();
+
+        /// <summary>
+        /// Screen an action goes to. None stands for a name that is not registered here. Active is
+        /// used for registration only: the popup while it is the active screen, otherwise the main one.
+        /// </summary>
+        internal enum RelayTarget
+        {
+            None, Main, Popup, Active
+        }
+
         public RelayAction()
         {
             InitFenuActionDic();
@@ -36,6 +49,28 @@
             get { return m_RelayDoAction; }
         }
 
+        /// <summary>
+        /// Returns Main or Popup for the screen the action would reach if it ran now, or None for an
+        /// unknown name. Handlers that a caller puts into ActionsDictionary are not considered.
+        /// </summary>
+        internal RelayTarget GetRelayTarget(string actionName)
+        {
+            RelayTarget target;
+            if (!m_RelayTarget.TryGetValue(actionName, out target))
+                return RelayTarget.None;
+            if (target != RelayTarget.Active)
+                return target;
+            if (Sys.ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
+                return RelayTarget.Popup;
+            return RelayTarget.Main;
+        }
+
+        private void AddRelayAction(string actionName, ScreenBase.DoActionHandler handler, RelayTarget target)
+        {
+            m_RelayDoAction.Add(actionName, handler);
+            m_RelayTarget.Add(actionName, target);
+        }
+
         #region 一般註解
         /// <summary>
         /// 初始化功能選單指向動作的函式陣列
@@ -45,17 +80,17 @@
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each name can be
             // registered only once here.
-            m_RelayDoAction.Add("CUSTOMFILE", CUSTOMFILE);
-            m_RelayDoAction.Add("LOADCYCFILE", LOADCYCFILE);
-            m_RelayDoAction.Add("SAVECYCFILE", SAVECYCFILE);
-            m_RelayDoAction.Add("CUSTOMXML", CUSTOMXML);
-            m_RelayDoAction.Add("CUSTOMTABLE", CUSTOMTABLE);
-            m_RelayDoAction.Add("CUSTOMATTR", CUSTOMATTR);
-            m_RelayDoAction.Add("CUSTOMDEFAULT", CUSTOMDEFAULT);
+            AddRelayAction("CUSTOMFILE", CUSTOMFILE, RelayTarget.Active);
+            AddRelayAction("LOADCYCFILE", LOADCYCFILE, RelayTarget.Active);
+            AddRelayAction("SAVECYCFILE", SAVECYCFILE, RelayTarget.Active);
+            AddRelayAction("CUSTOMXML", CUSTOMXML, RelayTarget.Main);
+            AddRelayAction("CUSTOMTABLE", CUSTOMTABLE, RelayTarget.Main);
+            AddRelayAction("CUSTOMATTR", CUSTOMATTR, RelayTarget.Active);
+            AddRelayAction("CUSTOMDEFAULT", CUSTOMDEFAULT, RelayTarget.Active);
 
-            m_RelayDoAction.Add("POPUPXML", POPUPXML);
-            m_RelayDoAction.Add("POPUPPAN", POPUPPAN);
-            m_RelayDoAction.Add("DOCLOSEPOPUP", DOCLOSEPOPUP);
+            AddRelayAction("POPUPXML", POPUPXML, RelayTarget.Popup);
+            AddRelayAction("POPUPPAN", POPUPPAN, RelayTarget.Active);
+            AddRelayAction("DOCLOSEPOPUP", DOCLOSEPOPUP, RelayTarget.Active);
 
         }
         /// <summary>
@@ -66,7 +101,8 @@
         private void CUSTOMFILE(object sender, Calleno.OpenCNC.Forms.ActionEventArgs e)
         {
             // The active screen is checked when the action runs, so the same key reaches whichever
-            // screen is active at that moment.
+            // screen is active at that moment. GetRelayTarget repeats this check, so the two have to
+            // stay the same.
             if (Sys.ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
                 ScreenManager.Screen_PopupCustomXML.CUSTOMFILE(sender, e);
             else
